After a leave application is submitted and the success message offers View Details or Cancel, both choices end the form. Someone booking several separate absences has to find the apply screen again and pick the same relief staff each time. Let the user go straight on to another application from that success prompt, with a fresh form that keeps the relief staff just used. The finished form must not be reachable by going back. The prompt may become a menu of choices and its wording may change to suit, but viewing details and cancelling must lead where they lead today.

When a submit succeeds, the page was not opened from leave details and the result data is not a string, SubmitResult shows an alert titled "Success" whose text is the result message followed by " View leave?". The two buttons are "View Details" and "Cancel", and the answer is a bool. True takes the form off the navigation stack and opens LeaveDetailsPage; false pops the form. There is no third way out, so a person with two separate absences to book has to leave the form and come back in through a menu.

Coming back in means starting from nothing. The other screens open this page with a null or empty id for a new application, so each visit begins with an empty form. Most fields do differ between two absences: dates, type and reason all belong to the one request. The person covering is the value most likely to repeat, and choosing them means a trip through a staff selection page. That is the value worth carrying over.

The alert cannot simply gain a button, because DisplayAlert answers only yes or no. One option is to keep it and ask a second question after Cancel, but that adds a tap for everybody who only wants to close the form. DisplayActionSheet belongs to the same Page class, takes any number of choices and returns the text of the one tapped. I use that, with View Details, Apply Another and Cancel offered together in a single prompt.

The returned text has to be compared with the text offered, so each label that is both shown and tested should exist once. I keep three private constants on the page for the labels. Two of them hold today's "View Details" and "Cancel" unchanged. Only the first two are compared; anything else counts as Cancel. That matters because an action sheet can be dismissed without tapping a choice, and the result may then be null. Falling through to the existing pop gives such a dismissal the same ending as Cancel.

The wording has to move a little. An action sheet has a title but no separate body, so I join "Success: " with the result message to keep both pieces of information. The " View leave?" suffix goes, since it asks a yes or no question that no longer matches a list of three choices. These are the only text changes a user meets, along with the alert turning into a menu.

Take a successful result with the message "Leave submitted." and a LeaveModel whose Id is "42". Today the user reads "Leave submitted. View leave?" and can reach the details page for "42" or close the form. With the change, the menu is titled "Success: Leave submitted." and View Details still builds its route model from "42", because that block stays as it is. Cancel still pops once. Apply Another is the only new destination.

For the stack, suppose it holds a summary page with the form on top. Today Cancel leaves just the summary, and View Details leaves the summary with the details page above it. Apply Another should leave the summary with a new form above it, so that going back never lands on the submitted one. I push the new form first and then remove this page. Removing a page that is no longer on top is a plain stack operation, and this page's Navigation is still attached while the push runs. The same order works if the form happens to be the root of its navigation stack, where popping would have nothing to fall back to.

I considered resetting the current page instead of opening another. That would need the view model to clear every field, the attachments and whatever identifies the application, and one forgotten field would leak the old request into the new one. Building a new ApplyLeavePage with a null id follows the path other entry points already use. It probably also triggers a fresh load of the leave types and balances, which is useful right after a submission has consumed some of the balance.

To hand over the relief staff I could add another constructor parameter, but no other caller needs it and it would widen the public surface for one internal hop. Both pages are the same class, so the helper can set ReliefStaffModel on the new page's private view model directly. It copies only when a value is present, leaving a new form to its normal starting state otherwise. The reference is shared for a moment, but the old form is discarded at once.

One point still has to be checked. The new form probably starts loading as soon as it is constructed, and the relief staff is set just after that. If the load for a new application assigned a relief staff when it finished, it would overwrite the carried value. With a null id there is no stored application to read one from, so I expect the value to survive, but it deserves a look on a device.

The helper returns a Task instead of being async void, so SubmitResult can await it and a navigation failure surfaces in the same place as for the other choices. That requires System.Threading.Tasks among the usings. The description at the top of the page talks about how navigation unwinds after a submit, so it should mention the new choice and what is carried into the next form.

Tests should pin each answer against the resulting stack: View Details gives the details page with the submitted form gone, Cancel and a null answer both give the previous page, and Apply Another gives exactly one form, a different instance from the first. For the last case, one check with relief staff chosen should find the same person on the new form, and one without should find the new form's usual starting value. Submitting twice in a row through Apply Another should still leave a single form on the stack.

@@ -5,9 +5,12 @@
  * loading. GetDataResult and SubmitResult share the isForDismissLoading flag with
  * OnShowLoadingAsync and OnDismissLoadingAsync, so a loading modal pushed on a Loading status is
  * popped when the next non-Loading status arrives. After a successful submit, SubmitResult chooses
- * how to unwind navigation from _isFromDetails and from whether the result data is a string.
+ * how to unwind navigation from _isFromDetails and from whether the result data is a string. Where
+ * it offers a choice, the user can view the submitted leave, apply for another one or close the
+ * form; applying for another one replaces this page with a new form that keeps the relief staff.
  */
 using System;
+using System.Threading.Tasks;
 
 using DaltaLio.Models.Common;
 using DaltaLio.ViewModels.HR.Leave.Create;
@@ -38,6 +41,19 @@
         /// </summary>
         private bool _isFromDetails = false;
 
+        /// <summary>
+        /// Choice offered after a successful submit that opens the details of the submitted leave.
+        /// </summary>
+        private const string VIEW_DETAILS_OPTION = "View Details";
+        /// <summary>
+        /// Choice offered after a successful submit that starts a new application.
+        /// </summary>
+        private const string APPLY_ANOTHER_OPTION = "Apply Another";
+        /// <summary>
+        /// Choice offered after a successful submit that only closes the form.
+        /// </summary>
+        private const string CLOSE_FORM_OPTION = "Cancel";
+
         public ApplyLeavePage(string leaveApplicationId, bool IsFromDetails = false)
         {
             InitializeComponent();
@@ -242,9 +258,16 @@
             }
             else if (result.RequestStatus == RequestStatus.Success && !(result.Data is string))
             {
-                bool option = await DisplayAlert("Success", result.Message + " View leave?", "View Details", "Cancel");
-
-                if (option)
+                // An alert can only answer yes or no, so the three choices are shown as an action
+                // sheet, which returns the text of the tapped choice.
+                string option = await DisplayActionSheet(
+                    "Success: " + result.Message,
+                    CLOSE_FORM_OPTION,
+                    null,
+                    VIEW_DETAILS_OPTION,
+                    APPLY_ANOTHER_OPTION);
+
+                if (option == VIEW_DETAILS_OPTION)
                 {
                     // This page is removed first so that going back from the details page skips
                     // the submitted form.
@@ -254,8 +277,14 @@
                     DetailApprovalRouteModel model = DetailApprovalRouteModel.Default((result.Data as LeaveModel)?.Id ?? "");
                     await Navigation.PushAsync(new LeaveDetailsPage(model));
                 }
+                else if (option == APPLY_ANOTHER_OPTION)
+                {
+                    await ApplyForAnotherLeaveAsync();
+                }
                 else
                 {
+                    // Reached for Cancel and also when the sheet is dismissed without a choice,
+                    // in which case the returned text may be null.
                     await Navigation.PopAsync();
                 }
             }
@@ -268,6 +297,27 @@
                 // Only a Loading status reaches here, since Success and Error are handled above.
                 OnShowLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Replaces this submitted form with a new one. Only the relief staff is carried over,
+        /// because the other fields belong to the leave that was just submitted.
+        /// </summary>
+        private async Task ApplyForAnotherLeaveAsync()
+        {
+            // A null id opens the form for a new application.
+            ApplyLeavePage nextForm = new ApplyLeavePage(null);
+
+            // Without a relief staff here, the new form keeps its own starting value.
+            if (vm.ReliefStaffModel != null)
+            {
+                nextForm.vm.ReliefStaffModel = vm.ReliefStaffModel;
+            }
+
+            // The new form is pushed before this page is removed, so this page is no longer on top
+            // when it leaves the stack and going back skips the submitted form.
+            await Navigation.PushAsync(nextForm);
+            Navigation.RemovePage(this);
         }
 
         private void OnSelectLeaveType(object sender, EventArgs e)
